A plan day can carry its own target time in place of its template's, but the class gives only the resulting total. Anyone who wants to see that a day runs an hour short of its template has to load both values and subtract. Planners also tend to think in differences, yet can only enter a new total.

A plan day should say whether it has its own target time and how far that lies from the template, in minutes and as signed text. Both forms should be editable, with no difference returning the day to its template. Existing totals and stored values must stay as they are.

The class keeps one piece of information about a deviating day, the nullable PlanSollzeitÜbersteuert. PlanSollzeit resolves it to a total and _PlanSollzeit shows that total as text. Once the value is resolved, a reader of PlanSollzeit cannot tell whether 420 comes from the template or from the day itself. The raw column answers that, but it says nothing about the size of the difference, so every consumer that wants it has to repeat the subtraction and its special cases.

I want that knowledge here, because this class already owns the rule that links the two values: a total equal to the template's clears the override. A difference is the same rule seen from the other side, since a difference of zero means following the template. If the planning code did the arithmetic, it would have to know that rule too, and the two could drift apart.

The new surface is three unmapped properties. IstSollzeitÜbersteuert reports whether an override is stored, PlanSollzeitAbweichung gives the signed minutes, and _PlanSollzeitAbweichung is its text form, following the existing pairing of PlanSollzeit and _PlanSollzeit. All three carry NotMapped, so the table needs no new column. I considered storing the difference instead of the total, but that would change the meaning of saved rows, and an overridden day would start to move whenever its template is altered.

Take a template of 480 and a stored override of 420. At present PlanSollzeit gives 420 and nothing more. With the new properties it still gives 420, while IstSollzeitÜbersteuert is true, PlanSollzeitAbweichung is -60, and the text is a minus sign followed by whatever MinutenToString produces for 60. If the override is null, the flag is false, the difference is 0 and the text is empty.

Writing goes the other way. Assigning -60 to PlanSollzeitAbweichung on that template passes 420 to PlanSollzeit, which stores 420 as its comment describes. Assigning 0 passes 480, which equals the template's value, so the override becomes null. I route this through PlanSollzeit on purpose instead of setting the column directly, so that there is still only one place deciding when an override disappears. The comment in that setter gains a sentence, because the new behaviour now depends on it.

The text form handles the sign itself. I don't know how MinutenToString and MinutenFromString treat negative values, and that would have to be checked before relying on it, so they only receive the amount without its sign. Both are called with the same arguments that _PlanSollzeit uses, which keeps the two texts in the same format. Blank text, or a sign with nothing after it, counts as no difference and returns the day to its template. I leave _PlanSollzeit alone here: blank input there already goes to the conversion, and giving it a new meaning could surprise someone who clears the field to enter zero.

A missing template needs a decision, since PlantagStamm can be null. Reading the difference then gives 0, because there is nothing to deviate from and a display should not fail over it. The cost is that a template that merely has not been loaded also reads as 0, so callers still need to load it for overridden days. Writing a difference without a template fails on the null reference, just as assigning PlanSollzeit does today; inventing a base of zero would be worse. For a day without an override the getter returns before touching the template at all.

Two further consequences are worth knowing. The difference is always measured against the current template, so an override of 420 set against 480 reads as -30 once the template becomes 450. If the template becomes 420, the difference is 0 while the flag stays true, because the override is still stored and the day would not follow a later change. That is why the flag looks at the column and not at the difference. Also, a negative difference larger in amount than the template leads to a negative total; PlanSollzeit itself makes no range check, and I keep the new path equally permissive.

Tests should pin the 480 and 420 pair in both directions, zero and blank text clearing the override, and a positive case such as 510 giving 30 with a leading plus. They should also cover the flag staying true when template and override coincide, and reading an overridden day without a template. A round trip through the signed text for a negative difference would guard the sign handling. The planning code that reads PlanSollzeit should get the same totals as before, because its getter only swaps the null check for the equivalent flag.

@@ -2,6 +2,8 @@
  * Maps one row of tPlantag, an employee's plan day on a date, optionally linked to a PlantagStamm
  * template. The planned target time comes from the template unless PlanSollzeitÜbersteuert holds a
  * per-day override, and _PlanSollzeit edits that value as text through the minute conversions.
+ * PlanSollzeitAbweichung and _PlanSollzeitAbweichung show and edit the same value as a signed
+ * difference from the template.
  */
 namespace Cytanex.TimeSafeZeiterfassung.Common.Daten
 {
@@ -38,6 +40,10 @@
         [Column("PlanSollzeitÜbersteuert")]
         public int? PlanSollzeitÜbersteuert { get; set; }
 
+        // Stays true when the template later changes to the same value as the stored override.
+        [NotMapped]
+        public bool IstSollzeitÜbersteuert => PlanSollzeitÜbersteuert.HasValue;
+
         [NotMapped]
         public int PlanSollzeit
         {
@@ -45,7 +51,7 @@
             {
                 // Needs PlantagStamm loaded whenever no override is stored, because the template's
                 // PlanSollzeit is read directly.
-                if (PlanSollzeitÜbersteuert.HasValue)
+                if (IstSollzeitÜbersteuert)
                 {
                     return PlanSollzeitÜbersteuert.Value;
                 }
@@ -58,7 +64,8 @@
             {
                 // A value equal to the template's clears the override, so the day keeps following
                 // the template. With a template of 480, setting 480 stores null and setting 420
-                // stores 420.
+                // stores 420. PlanSollzeitAbweichung relies on this to return a day to its template
+                // when the difference is 0.
                 if (value == PlantagStamm.PlanSollzeit)
                 {
                     PlanSollzeitÜbersteuert = null;
@@ -76,5 +83,45 @@
             get => PlanSollzeit.MinutenToString(false, false);
             set => PlanSollzeit = value.MinutenFromString(false);
         }
+
+        [NotMapped]
+        public int PlanSollzeitAbweichung
+        {
+            get
+            {
+                // A day that follows its template, or has none, deviates from nothing.
+                if (!IstSollzeitÜbersteuert || PlantagStamm == null)
+                {
+                    return 0;
+                }
+
+                return PlanSollzeitÜbersteuert.Value - PlantagStamm.PlanSollzeit;
+            }
+            set => PlanSollzeit = PlantagStamm.PlanSollzeit + value;
+        }
+
+        [NotMapped]
+        public string _PlanSollzeitAbweichung
+        {
+            get
+            {
+                int lAbweichung = PlanSollzeitAbweichung;
+                if (lAbweichung == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The sign is handled here, so the minute conversions only see positive amounts.
+                return (lAbweichung < 0 ? "-" : "+") + Math.Abs(lAbweichung).MinutenToString(false, false);
+            }
+            set
+            {
+                // Blank text means no difference, so the day follows its template again.
+                string lText = (value ?? string.Empty).Trim();
+                string lBetrag = lText.TrimStart('+', '-', ' ');
+                int lMinuten = lBetrag.Length == 0 ? 0 : lBetrag.MinutenFromString(false);
+                PlanSollzeitAbweichung = lText.StartsWith("-", StringComparison.Ordinal) ? -lMinuten : lMinuten;
+            }
+        }
     }
 }
